The strike line does not follow changes to its own height. Its height feeds into the vertical offset, but only the text's size and alignment decide whether the position is recomputed. If an animation, a style or another script makes the line thicker or thinner, the line stays where it was until something about the text changes too.

The alignment handling also makes this hard to extend. It is a nine-case block that repeats the same compare-and-set code for every anchor.

Wanted: every value the placement depends on is tracked the same way, and alignment is turned into the two orientation factors in one compact, readable place.

Today `Update` decides whether to call `Recalculate` by comparing values against copies stored from the previous frame. It checks `x_orientation` and `y_orientation` against the alignment. It checks `Width` and `Height` against the rect's `sizeDelta`, and `TextWidth` and `TextHeight` against the preferred sizes capped by the rect. `Recalculate` reads one more input that is never stored: `Line.rectTransform.sizeDelta.y`, the line's own height. It subtracts that height, and a fixed 2, from the vertical gap. The existing comment admits this directly: "the line's own height is read inside Recalculate but not watched."

That is the real weakness. Take the documented example: a 200 by 50 rect, text of 120 by 30, upper-left alignment and a line height of 4. The first full frame computes a vertical gap of (50 − 30) / 2 − 4 − 2 = 4 and places the line at (−40, 4). Now something sets the line's height to 8. Nothing in the text changed, so `needUpdate` stays false and the line keeps its old anchored position. The correct gap is now (50 − 30) / 2 − 8 − 2 = 0, so the line should sit at (−40, 0). The error lasts until the text is resized, rewrapped or realigned. For middle alignment `y_orientation` is 0, so the stale height happens not to matter. For upper and lower alignments it shows.

The fix follows the pattern the file already uses for sizes. I keep a stored `LineHeight`, starting at −1 like the other size fields. Each frame I read `Line.rectTransform.sizeDelta.y`, compare it with `object.Equals` exactly as the width and height checks do, and store it and set `needUpdate` when it differs. `Recalculate` then uses the stored `LineHeight` for both the vertical offset and the height it writes back into the line's `sizeDelta`. One snapshot then drives both the decision and the computation, instead of one value being read live.

Writing `LineHeight` back into `sizeDelta` does not start a loop. The value written is the one just read, so the next frame sees the same height and does not flag a change. The present code can rewrite the line's `sizeDelta` every recalculation without retriggering itself for a simpler reason: it does not watch the line's size at all. The width written is `TextWidth`, but the width is not watched, before or after this change.

The −1 starting value works for the line height as it does for the other sizes. The first complete `Update` sees a difference and recalculates, unless the height happens to be exactly −1. The doc comment on the sentinels already says "unless a size happens to equal −1", and the line height is simply another size. Because the width and height sentinels already force a first recalculation, the new field changes nothing on the first frame.

The second part of the work is the alignment block, and it serves the same goal of tracking every input in one consistent way. The present `switch` over `Original.alignment` has nine cases. Each repeats two identical compare-and-assign pairs, differing only in the constants −1, 0 and 1. That is well over a hundred lines for what is really two lookups: the column of the anchor gives the horizontal factor, and the row gives the vertical factor.

If I added the line-height tracking next to that block, the region that decides `needUpdate` would mix a compact pattern for sizes with a sprawling one for orientation. Any future watched value would add to the confusion. I want the orientation to be tracked exactly like a size: compute the target value, compare it with the stored field, and store it and set the flag when it differs.

To do that I split the mapping from the tracking. Two small static helpers each take a `TextAnchor` and return a float. The horizontal helper groups UpperLeft, MiddleLeft and LowerLeft to −1, and UpperRight, MiddleRight and LowerRight to 1; the centre column falls to 0. The vertical helper groups the Upper row to 1 and the Lower row to −1, with the Middle row at 0. `Update` then calls both once and applies the same two compare-and-set blocks that each switch case used to contain. The factors stay −1, 0 and 1 as the doc comment on `x_orientation` and `y_orientation` describes, so that comment stays true.

I considered deriving the factors arithmetically from the enum's integer value, taking the remainder and quotient by three. It would be shorter, but it depends on the declaration order of `TextAnchor`, which the file otherwise never assumes. Grouped case labels name every anchor explicitly and read like the comment on the fields. I also considered keeping the big switch and only adding the height check. That leaves the awkwardness in place and fixes only half of what makes the tracking inconsistent.

There is one edge case where the new mapping differs from the old switch. The old `default` branch left both factors untouched, and the new helpers return 0 in their default branch. All nine defined anchors are listed in one group or another, so the default is reached only by a value cast from an integer outside the enum. Such a value cannot come from the inspector or from normal assignment. Every defined alignment gives exactly the same factors as before. The first frame also behaves as before: the fields start at 0, so middle-centre sets no orientation change, and the −1 size sentinels still force the first recalculation.

Some comments have to follow the code. The header says the component records orientation and sizes; it should now say it records the line's own height too. The comment before the `needUpdate` check claims the line height is read but not watched, which becomes false, so it must say that every input `Recalculate` reads is now tracked. The comment about each case changing an orientation only when it differs moves to the new compare blocks, worded for the derived targets. The worked example on `Recalculate` uses a line height of 4 and its numbers still hold, so it stays as it is. The comment that the line keeps its own height also stays true, because the height written back is the tracked one.

Nothing outside the class can tell the difference, apart from the line now moving when its height changes. The fields and methods are private, the new helpers are private statics, and `Start`, the enabled-state mirroring and the lazy lookups of `Original` and `Line` are untouched. No other file is known to use this component by name.

A test should pin down three things. First, with the example numbers and upper-left alignment, changing the line height from 4 to 8 without touching the text moves the anchored position from (−40, 4) to (−40, 0) after one `Update`. Lower-right alignment likewise goes from (40, −4) to (40, 0). Second, the helpers map all nine anchors to the same pairs the old switch produced: for example UpperRight gives (1, 1), MiddleLeft gives (−1, 0) and LowerCenter gives (0, −1). Third, a frame in which nothing changes leaves `needUpdate` false, so writing the line's size back does not cause recalculation on every frame.

@@ -2,7 +2,8 @@
  * Keeps a line image, on a child of a Text, sized to the visible text width and placed according
  * to the text's alignment, so that it follows that text. Update lazily finds the parent Text and
  * its own Image, and mirrors the text's enabled state onto the line. It also records the alignment
- * as horizontal and vertical orientation factors, together with the rect and preferred sizes.
+ * as horizontal and vertical orientation factors, together with the rect and preferred sizes and
+ * the line's own height.
  * Recalculate runs only when one of those values changed since the last frame.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
     /// </summary>
     float Width = -1f, TextWidth = -1f;
     float Height = -1f, TextHeight = -1f;
+    /// <summary>
+    /// The line's own height as last seen; it enters the vertical offset, so it is watched too.
+    /// </summary>
+    float LineHeight = -1f;
 
     void Start() 
     {
@@ -66,138 +71,19 @@
         bool needUpdate = false;
 
         #region Update params
-        // Each case changes an orientation only when it differs, so needUpdate marks a real change
-        // rather than firing every frame.
-        switch (Original.alignment)
+        // The factors are derived from the alignment and each changes only when it differs, so
+        // needUpdate marks a real change rather than firing every frame.
+        float xTarget = HorizontalFactor(Original.alignment);
+        float yTarget = VerticalFactor(Original.alignment);
+        if (x_orientation != xTarget)
         {
-            case TextAnchor.LowerCenter:
-                {
-                    if (x_orientation != 0)
-                    {
-                        needUpdate = true;
-                        x_orientation = 0;
-                    }
-                    if (y_orientation != -1)
-                    {
-                        needUpdate = true;
-                        y_orientation = -1;
-                    }
-                }
-                break;
-            case TextAnchor.MiddleCenter:
-                {
-                    if (x_orientation != 0)
-                    {
-                        needUpdate = true;
-                        x_orientation = 0;
-                    }
-                    if (y_orientation != 0)
-                    {
-                        needUpdate = true;
-                        y_orientation = 0;
-                    }
-                }
-                break;
-            case TextAnchor.UpperCenter:
-                {
-                    if (x_orientation != 0)
-                    {
-                        needUpdate = true;
-                        x_orientation = 0;
-                    }
-                    if (y_orientation != 1)
-                    {
-                        needUpdate = true;
-                        y_orientation = 1;
-                    }
-                }
-                break;
-            case TextAnchor.LowerLeft:
-                {
-                    if (x_orientation != -1)
-                    {
-                        needUpdate = true;
-                        x_orientation = -1;
-                    }
-                    if (y_orientation != -1)
-                    {
-                        needUpdate = true;
-                        y_orientation = -1;
-                    }
-                }
-                break;
-            case TextAnchor.MiddleLeft:
-                {
-                    if (x_orientation != -1)
-                    {
-                        needUpdate = true;
-                        x_orientation = -1;
-                    }
-                    if (y_orientation != 0)
-                    {
-                        needUpdate = true;
-                        y_orientation = 0;
-                    }
-                }
-                break;
-            case TextAnchor.UpperLeft:
-                {
-                    if (x_orientation != -1)
-                    {
-                        needUpdate = true;
-                        x_orientation = -1;
-                    }
-                    if (y_orientation != 1)
-                    {
-                        needUpdate = true;
-                        y_orientation = 1;
-                    }
-                }
-                break;
-            case TextAnchor.LowerRight:
-                {
-                    if (x_orientation != 1)
-                    {
-                        needUpdate = true;
-                        x_orientation = 1;
-                    }
-                    if (y_orientation != -1)
-                    {
-                        needUpdate = true;
-                        y_orientation = -1;
-                    }
-                }
-                break;
-            case TextAnchor.MiddleRight:
-                {
-                    if (x_orientation != 1)
-                    {
-                        needUpdate = true;
-                        x_orientation = 1;
-                    }
-                    if (y_orientation != 0)
-                    {
-                        needUpdate = true;
-                        y_orientation = 0;
-                    }
-                }
-                break;
-            case TextAnchor.UpperRight:
-                {
-                    if (x_orientation != 1)
-                    {
-                        needUpdate = true;
-                        x_orientation = 1;
-                    }
-                    if (y_orientation != 1)
-                    {
-                        needUpdate = true;
-                        y_orientation = 1;
-                    }
-                }
-                break;
-            default:
-                break;
+            needUpdate = true;
+            x_orientation = xTarget;
+        }
+        if (y_orientation != yTarget)
+        {
+            needUpdate = true;
+            y_orientation = yTarget;
         }
         #endregion
         #region Update sizes
@@ -230,10 +116,18 @@
             TextHeight = txtHeight;
             needUpdate = true;
         }
+
+        // The line's own height enters the vertical offset, so a change of it recalculates as well.
+        float lineHeight = Line.rectTransform.sizeDelta.y;
+        if (!object.Equals(LineHeight, lineHeight))
+        {
+            LineHeight = lineHeight;
+            needUpdate = true;
+        }
         #endregion
 
-        // Only the text's size and alignment set the flag; the line's own height is read inside
-        // Recalculate but not watched.
+        // The text's size and alignment and the line's own height set the flag, so every value
+        // Recalculate reads is watched.
         if (needUpdate)
         {
             Recalculate();
@@ -249,11 +143,53 @@
         //вычисляем смещение x
         float textEmptySpaceX = (Width - TextWidth) / 2f;
         //вычисляем смещение y
-        float textEmptySpaceY = (Height - TextHeight) / 2f - Line.rectTransform.sizeDelta.y - 2;
+        float textEmptySpaceY = (Height - TextHeight) / 2f - LineHeight - 2;
         // The line takes the measured text width and keeps its own height.
-        Line.rectTransform.sizeDelta = new Vector2(TextWidth, Line.rectTransform.sizeDelta.y);
+        Line.rectTransform.sizeDelta = new Vector2(TextWidth, LineHeight);
         // Offsets scale by orientation: with the example above, upper-left alignment gives (−40,
         // 4), middle-center gives (0, 0) and lower-right gives (40, −4).
         Line.rectTransform.anchoredPosition = new Vector3(x_orientation * textEmptySpaceX, y_orientation * textEmptySpaceY, 0);
     }
+
+    /// <summary>
+    /// Horizontal orientation factor of an alignment: −1 for the left column, 1 for the right
+    /// column, 0 for the centre column.
+    /// </summary>
+    static float HorizontalFactor(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                return -1f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Vertical orientation factor of an alignment: 1 for the upper row, −1 for the lower row,
+    /// 0 for the middle row.
+    /// </summary>
+    static float VerticalFactor(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight:
+                return 1f;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                return -1f;
+            default:
+                return 0f;
+        }
+    }
 }
